In the add-friend dialog, every press of the invite button sends a request, even when the same nickname was sent a moment ago and the server has not replied yet. Impatient tapping on a slow connection therefore costs several identical round trips and replies. Repeat presses for an unanswered nickname should cost nothing, while a lost reply must not block the player from trying again for long.

The expensive step in this dialog is the network call. Today BT_YaoQingCallback goes straight to HTTP_ConnectionServer with whatever non-empty text nickName.value holds, and nothing records that a request is already out. Each extra press builds another form, makes another round trip, and brings another reply through OHTTP_AddFriend, where it is logged and parsed again. The repeats gain the player little: the comment above the reply codes says "-1023" reuses the success prompt, so a repeat the server recognises probably shows the same text as the first.

I want to stop the repeat at the point of sending, because trimming the reply handler would save only a little parsing and leave the traffic in place. The dialog therefore remembers the nickname of the latest request and when it went out, and a press for that same nickname returns early while the request is unanswered. I compare nicknames instead of blocking the button outright, because a player who corrects a typo should be able to send the new name at once. The note is taken before the call, so if a reply were ever delivered during the call itself, it would still clear the note and not leave a stale one behind.

A plain waiting flag has a trap: if a request fails and the callback never runs, that nickname would be refused indefinitely. Whether the server manager reports failures through the callback still has to be checked, so I do not rely on it. The wait expires after five seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The handler clears the note before it parses, so a malformed reply ends the wait as well.

Take "tank42" pressed at 10.0, 10.4 and 10.8 seconds, with the first reply due at 11.2. Under the present lines three requests go out. Under the new ones only the press at 10.0 sends, the other two return silently, and a press at 11.5 sends again because the reply has cleared the note. If no reply ever comes, a press at 14.9 is still held back and one at 15.0 goes through. Pressing "tank42" and then "tank43" sends both, as now. A reply does not say here which nickname it answers, so the reply to the first also clears the note for the second; the worst outcome is one extra request, which is no more than happens today.

What a player can notice is that rapid presses yield one prompt instead of several. SocialTests already fetches this component from the menu, so it is a natural home for checks: two quick presses with one nickname produce one request, a different nickname is sent immediately, a reply permits a resend, and so does the passing of the time limit without a reply.

@@ -16,6 +16,14 @@
 	public UILabel la_Prompt;
 	
 	private GameObject tanks;
+
+	// How long an unanswered request holds back a repeat for the same nickname. A reply ends the
+	// wait sooner; the limit is for requests that never get one.
+	private const float RepeatWaitSeconds = 5f;
+
+	// Nickname of the latest request and the time it was sent. Any reply resets the name to null.
+	private string pendingNickName;
+	private float pendingSince;
 	
 	void Awake()
 	{
@@ -58,12 +66,30 @@
 			return;
 		}
 		
-		ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_AddFirend(), ServerManager.Form_AddFirend(nickName.value), OHTTP_AddFriend);
+		// The reply to the request already on its way will show the prompt for this press too.
+		string requested = nickName.value;
+		if(IsWaitingFor(requested))
+		{
+			return;
+		}
+
+		// Noted before sending, so that a reply delivered during the call still clears it.
+		pendingNickName = requested;
+		pendingSince = Time.realtimeSinceStartup;
+		ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_AddFirend(), ServerManager.Form_AddFirend(requested), OHTTP_AddFriend);
+	}
+
+	private bool IsWaitingFor(string p_nickName)
+	{
+		return pendingNickName == p_nickName
+			&& Time.realtimeSinceStartup - pendingSince < RepeatWaitSeconds;
 	}
 
 	private void OHTTP_AddFriend(string p_text)
 	{
 		Debuger.Log("OHTTP_AddFriend>>"+p_text);
+		// Cleared before parsing, so that a malformed reply ends the wait as well.
+		pendingNickName = null;
 		JsonData jd=JsonMapper.ToObject(p_text);
 		 
 		// Reply codes not listed here show no prompt; "-1023" reuses the success prompt.
